Every tooltip and popup placement in ItemToolTips has to know the visible screen area in canvas units, and today that conversion is written out in full in three methods. Only one of them explains why height is used in a single case and width in all others, and the scale factor is misleadingly called `width`. A future correction to one could easily miss the rest, leaving tips and popups held to different screen limits. The conversion rule should be stated and explained once, with every tip and popup landing exactly where it does now.

Three methods here need the same thing before they can keep a rectangle on screen: the screen as a rect centered on the origin, in canvas reference units. `SetTipsPos` and both `ShowPopupWnd` overloads each get it by building a pixel rect from `Screen.width` and `Screen.height`, fetching the `CanvasScaler` from `fullCanvas`, choosing a factor and multiplying all four components by it. The arithmetic is identical in all three, so what I have is one rule in three copies.

The rule is not obvious, which is why the copies bother me. The factor comes from the height only when `matchWidthOrHeight` equals exactly 1, and from the width for every other value, including a blend such as 0.5. The comment explaining that sits only in `SetTipsPos`; the popup overloads carry the bare expression. The factor is also stored in a local named `width`, so `area.height * width` reads like a mistake until one works out that it is a scale. Anyone who refines the blended case would have to find all three places, and missing one would hold popups and tips to different limits.

I want a private method, `GetScreenArea`, that returns the finished rect, with the explanation beside the expression and the factor named `scale`. It needs no parameters. The three callers do work with different layer canvases, TOP for the tips and NORMAL for the popups, but that choice only matters for measuring, anchoring and converting the touch point. The scaler always comes from `fullCanvas`, so passing a canvas in would suggest a dependency that does not exist.

The other natural home would be `SetUIArea` itself, since that is where the rect ends up. But it receives the area as an argument, and dropping that argument would alter a method that code elsewhere may call; that would have to be checked first. Leaving its parameters alone avoids the question. I also don't want to hold the rect in a field: it is derived from the current screen size and scaler settings, and a stored copy could go stale after a resolution change.

For a 1920x1080 reference on a 3840x2160 screen matching height, the present lines start from (-1920, -1080, 3840, 2160), get a factor of 0.5 and end at (-960, -540, 1920, 1080). The new method takes the same steps and returns the same rect. With that reference, a 2560x1080 screen and a match value of 0.5, the width branch applies: the factor is 0.75 and the area is (-960, -405, 1920, 810), before and after.

One detail must survive the move. `-Screen.width / 2` is integer division, so an odd screen size truncates. At 1281x720 with the same reference and width matching, the left edge starts at -640 rather than -640.5 and scales to about -959.25, while the scaled width is 1920. Writing `2f` would look tidier but would shift that edge slightly, and this work is meant to move nothing. I therefore keep the pixel rect expression as it stands and scale it in a second step, as now.

Order matters a little too. `SetTipsPos` and the anchoring popup overload compute the area before calling `AnchorTo`, while the touch-point overload does so after setting `anchoredPosition`. I keep each call at the same point relative to those moves, so if the scaler were ever missing, the failure would still come before or after the rectangle has moved just as it does today. In `SetTipsPos` the layer canvas is still looked up ahead of the scaler.

No signature that other code uses changes. The sub-level and visit-city windows go through `ItemToolTips.instance.ShowItemDetail(_item)`, and that call compiles and behaves as before. A test worth having would set the scaler to match values of 1, 0 and 0.5 and pin the resulting area for each, plus one odd screen width to fix the truncation. Since the method is private, that probably means checking where a popup pushed past an edge comes to rest, once through a tip and once through each popup overload.

@@ -26,17 +26,8 @@
         /// </summary>
         private void SetTipsPos(GameObject _parent, UGUISide _pivot, RectTransform _rt)
         {
-            var area = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
             var transform = WCGGame.instance.mainCamera.getLayerCanvas(GarvaFen.EALUIWndLayer.TOP).transform;
-
-            var canvasScaler = WCGGame.instance.mainCamera.fullCanvas.GetComponent<CanvasScaler>();
-            // Factor from screen pixels to canvas reference units. It uses the height only when
-            // the scaler matches height fully, and the width for every other match value. A
-            // 1920x1080 reference on a 3840x2160 screen matching height gives 0.5, so the area
-            // becomes (-960,-540,1920,1080).
-            float width = 1f == canvasScaler.matchWidthOrHeight ? canvasScaler.referenceResolution.y / Screen.height : canvasScaler.referenceResolution.x / Screen.width;
-
-            area = new Rect(area.x * width, area.y * width, area.width * width, area.height * width);
+            var area = GetScreenArea();
 
             var parent = _rt;
 
@@ -192,13 +183,8 @@
         {
             RectTransform parent = rectTransform.parent.GetComponent<RectTransform>();
 
-            var area = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-
             var canvas = WCGGame.instance.mainCamera.getLayerCanvas(GarvaFen.EALUIWndLayer.NORMAL);
-
-            var canvasScaler = WCGGame.instance.mainCamera.fullCanvas.GetComponent<CanvasScaler>();
-            float width = 1f == canvasScaler.matchWidthOrHeight ? canvasScaler.referenceResolution.y / Screen.height : canvasScaler.referenceResolution.x / Screen.width;
-            area = new Rect(area.x * width, area.y * width, area.width * width, area.height * width);
+            var area = GetScreenArea();
 
             // 锚点到目标
             AnchorTo(parent, GetRelativeUGUISide(_pivot), tarRectTransform, _pivot, canvas.transform);
@@ -234,11 +220,7 @@
                 parent.anchoredPosition = localPos;
             }
 
-            var area = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
-
-            var canvasScaler = WCGGame.instance.mainCamera.fullCanvas.GetComponent<CanvasScaler>();
-            float width = 1f == canvasScaler.matchWidthOrHeight ? canvasScaler.referenceResolution.y / Screen.height : canvasScaler.referenceResolution.x / Screen.width;
-            area = new Rect(area.x * width, area.y * width, area.width * width, area.height * width);
+            var area = GetScreenArea();
             SetUIArea(parent, rectTransform, area, canvas.transform);
         }
 
@@ -272,6 +254,24 @@
             Vector2 center = bounds2.center;
 
             src.anchoredPosition = center - offset2 + offset1;
+        }
+
+        /// <summary>
+        /// Returns the current screen as a rect in canvas reference units, centered on the origin,
+        /// ready to be passed to SetUIArea.
+        /// </summary>
+        private Rect GetScreenArea()
+        {
+            var canvasScaler = WCGGame.instance.mainCamera.fullCanvas.GetComponent<CanvasScaler>();
+
+            // Factor from screen pixels to canvas reference units. It uses the height only when
+            // the scaler matches height fully, and the width for every other match value. A
+            // 1920x1080 reference on a 3840x2160 screen matching height gives 0.5, so the area
+            // becomes (-960,-540,1920,1080).
+            float scale = 1f == canvasScaler.matchWidthOrHeight ? canvasScaler.referenceResolution.y / Screen.height : canvasScaler.referenceResolution.x / Screen.width;
+
+            var area = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
+            return new Rect(area.x * scale, area.y * scale, area.width * scale, area.height * scale);
         }
 
         /// <summary>
